A Flash annotation's poster is always stretched to the full annotation rectangle. When the poster's proportions differ from the annotation's, the preview is visibly distorted, and callers have no way to prevent it. Callers should be able to choose the layout of the poster inside the annotation:

- stretched, as today;
- fitted inside with its proportions kept;
- shrunk only when it is too large;
- shown at its natural size, centred.

Stretching must remain the default, so existing code and loaded documents look exactly as they do now. The chosen layout must be applied again when the poster changes or the annotation moves.

Today the poster reaches the page in one of two ways, and both stretch it. The Poster setter stores the poster under /MK /I. It wraps the poster's own graphics container in a PDFAnnotationAppearance, assigns that as Appearance, and sets isStandardAppearance to false. From then on UpdateAppearance takes the custom branch. That branch only replaces /Matrix with GetMatrixArray, which probably maps the form's box onto the annotation rectangle and so scales each axis independently. The standard branch, when it runs with a poster, builds a fresh appearance sized from PDFRectangle or DisplayRectangle. It then calls DrawFormXObject(poster, 0, 0, appearance.Width, appearance.Height), which again fills the whole box. Nothing in the class knows the poster's own proportions or asks the caller how to lay it out.

I want a public layout mode with four values, kept in a field. Stretch is the default; the others are Fit, ShrinkToFit and Center. The mode is not persisted. There is no key for it in the RichMedia dictionaries, and I do not want to invent one that saved documents would then depend on. A loaded annotation therefore starts at Stretch, which matches what it already does.

One way to do this would reuse the custom branch and compute a different matrix. I reject that, because the custom appearance is the poster's own graphics container. Writing /Matrix there changes the very form object stored under /MK /I and handed in by the caller. An aspect-preserving matrix would also leak into every other use of that form. The standard branch already draws the poster into a separate form of the annotation's size, and that is the natural place to decide where it goes. So any mode other than Stretch switches the annotation to a standard appearance and redraws. Stretch keeps the old path exactly, with the poster wrapper as a custom appearance, and the default output does not change at all.

To keep that choice in one place, I pull the end of the Poster setter into a private ApplyPosterAppearance. Without a poster it sets Appearance to null and isStandardAppearance to true, which is what the setter's else path plus `isStandardAppearance = poster == null` did before. Under Stretch it assigns the same wrapper as before and sets isStandardAppearance to false. As before, it does not call UpdateAppearance, so the poster's /Matrix is not touched at assignment time. For the other modes it sets isStandardAppearance to true and calls UpdateAppearance at once, so the redrawn form exists immediately. The Poster setter keeps its /MK /I handling and its `poster != value` guard, and calls this helper instead of its inline tail.

The new property setter ignores an unchanged value. It throws ArgumentOutOfRangeException for a value outside the enumeration, in the same style as the existing ArgumentNullException messages. It stores the value and calls ApplyPosterAppearance only when a poster exists. Setting a mode on an annotation without a poster just remembers it for the next poster. Switching a loaded annotation from Fit back to Stretch replaces whatever appearance it had with the poster wrapper. I accept that, because by then the caller has explicitly asked for the poster layout. Until the caller touches the mode, the loaded appearance stays custom, as the constructor comment says.

UpdateAppearance itself barely changes. The sizing of the new appearance from PDFRectangle or DisplayRectangle stays as it is. The fixed 0, 0, Width, Height in the draw call is replaced by the result of GetPosterPlacement, which works on the box size and the poster size. Stretch returns the whole box. Fit scales the poster uniformly by the smaller of boxWidth / posterWidth and boxHeight / posterHeight. ShrinkToFit does the same but caps the scale at 1. Center uses a scale of 1. Every mode except Stretch then centres the result, with x = (boxWidth - width) / 2 and likewise for y. Because the placement is symmetric, it does not matter whether the canvas origin is at the top or the bottom.

The poster's own size is the only new information needed. I read it through the same PDFAnnotationAppearance wrapper over poster.RawGraphicsContainer that the Stretch path already builds, and take its Width and Height. That wrapper probably derives them from the form's /BBox. Creating it only to read the size should have no side effects, since the Poster setter builds the same object routinely. If the poster reports a width or height of zero or less, the placement falls back to filling the box. That avoids a division by zero and still shows something.

Take a 200 by 100 annotation with a 400 by 400 poster. Today, and under Stretch, the poster is drawn at 0, 0, 200, 100 and squashed to half its height relative to its width. Under Fit the scale is min(0.5, 0.25) = 0.25, so it is drawn 100 by 100 at x = 50, y = 0. Under ShrinkToFit the result is the same, because the scale is already below 1. Under Center it is drawn 400 by 400 at x = -100, y = -150. It overhangs equally on opposite sides and is cut off by the appearance bounds.

Now take a 50 by 20 poster in the same 200 by 100 annotation. Fit uses a scale of min(4, 5) = 4 and draws it 200 by 80 at x = 0, y = 10. ShrinkToFit keeps a scale of 1 and draws it 50 by 20 at x = 75, y = 40, and Center gives the same.

There are some edge cases. In the public constructor, Poster is assigned before any rectangle exists. A non-default mode could only be set after construction, so the immediate redraw uses whatever rectangle is present. With neither PDFRectangle nor DisplayRectangle set, the box keeps the size the appearance constructor gives, exactly as the standard branch already does. A zero-sized box under Fit gives a scale of 0 and draws nothing visible, which is harmless. OnMove already funnels into UpdateAppearance, so a move redraws the poster with the same placement. Other rectangle changes presumably reach UpdateAppearance through the base class, though that still has to be checked.

The comments have to follow. The file header says the poster is "also used as the appearance"; that now holds only under Stretch. The Poster setter comment claims the appearance is always built from the poster's own container. The UpdateAppearance comment says the poster is "redrawn stretched". The OnMove and loaded-constructor comments should mention the scaling. Each of these is corrected so that no comment describes the old single behaviour.

Nothing else changes for callers who never touch the new property. FlashFile, FlashData and the activation and deactivation conditions are untouched. The /MK handling and its removal of an empty /MK are the same. Assigning a poster under the default still produces the identical appearance object and the same isStandardAppearance value. No exception, default or stored key differs.

A test should pin down several things. Under the default, assigning a poster leaves the poster wrapper as the appearance and keeps isStandardAppearance false. Setting Fit on a 200 by 100 annotation with a 400 by 400 poster draws it 100 by 100 at 50, 0. Switching back to Stretch restores the wrapper appearance. Setting a mode with no poster neither throws nor creates an appearance, and a later poster picks the mode up. Assigning an out-of-range integer cast to the mode throws. Clearing the poster under any mode leaves no appearance and no /MK /I entry.

@@ -2,10 +2,12 @@
  * Wraps a RichMedia annotation that embeds a Flash file and an optional poster image. The
  * annotation dictionary links to a content object, which holds the embedded asset and its instance
  * configuration. It also links to a settings object, which holds the activation and deactivation
- * conditions; setters create either object on demand. The poster is stored under /MK /I and also
- * used as the appearance. isStandardAppearance decides whether UpdateAppearance redraws the poster
- * into the annotation rectangle or only refreshes the matrix of an existing custom appearance, and
- * moving the annotation calls UpdateAppearance.
+ * conditions; setters create either object on demand. The poster is stored under /MK /I. Under the
+ * default Stretch scaling it is also used directly as the appearance; any other PosterScaling
+ * redraws it into a separate form laid out inside the annotation rectangle. isStandardAppearance
+ * decides whether UpdateAppearance redraws the poster into the annotation rectangle or only
+ * refreshes the matrix of an existing custom appearance, and moving the annotation calls
+ * UpdateAppearance.
  */
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Annotations.RichMedia;
@@ -16,6 +18,32 @@
 
 namespace GARSALIX.Components.PDF4NET.Annotations
 {
+    /// <summary>
+    /// How the poster of a Flash annotation is laid out inside the annotation rectangle.
+    /// </summary>
+    public enum PDFFlashPosterScaling
+    {
+        /// <summary>
+        /// The poster fills the whole rectangle and its proportions are ignored. This is the
+        /// default.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The poster is scaled uniformly until it touches the rectangle on one axis and is
+        /// centred on the other.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// Like Fit, but a poster that already fits is kept at its natural size.
+        /// </summary>
+        ShrinkToFit,
+        /// <summary>
+        /// The poster keeps its natural size and is centred; parts outside the rectangle are cut
+        /// off.
+        /// </summary>
+        Center
+    }
+
     public class PDFFlashAnnotation : PDFAnnotation
     {
         /// <summary>
@@ -32,6 +60,11 @@
         /// Form drawn as the preview, mirrored in /MK /I.
         /// </summary>
         PDFFormXObject poster;
+        /// <summary>
+        /// Layout of the poster inside the annotation; Stretch unless set otherwise, also for
+        /// loaded annotations, since the layout is not stored in the document.
+        /// </summary>
+        PDFFlashPosterScaling posterScaling = PDFFlashPosterScaling.Stretch;
 
         #region Constructors
 
@@ -96,7 +129,8 @@
 
             // appearance is the inherited field. When it is set, the loaded appearance is treated
             // as custom, so UpdateAppearance only updates its matrix instead of redrawing the
-            // poster.
+            // poster. Loaded annotations start with Stretch scaling; choosing another
+            // PosterScaling later replaces this appearance with a redrawn poster.
             if (appearance != null)
                 isStandardAppearance = false;
         }
@@ -257,8 +291,8 @@
                 if (poster != value)
                 {
                     poster = value;
-                    // A poster becomes both the /MK /I icon and the annotation appearance, which
-                    // is built from the poster's own graphics container.
+                    // A poster is always stored as the /MK /I icon; the appearance built from it
+                    // is chosen by ApplyPosterAppearance according to PosterScaling.
                     if (poster != null)
                     {
                         PDFDictionary mkDictionary = RawAnnotation.GetValue("/MK", (PDFDictionary)null);
@@ -269,8 +303,6 @@
                         }
 
                         mkDictionary.SetValue("/I", poster.GraphicsContainerObject);
-
-                        Appearance = new PDFAnnotationAppearance(poster.RawGraphicsContainer as PDFCosObject);
                     }
                     else
                     {
@@ -282,20 +314,127 @@
                             if (mkDictionary.Count == 0)
                                 RawAnnotation.RemoveObject("/MK");
                         }
-                        Appearance = null;
-                    }
-                    // A poster is a custom appearance; clearing it goes back to the standard
-                    // appearance, which without a poster is none.
-                    isStandardAppearance = poster == null;
-                }
-            }
+                    }
+                    ApplyPosterAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layout of the poster inside the annotation rectangle. Stretch, the default, uses the
+        /// poster itself as a custom appearance; the other values redraw the poster into a form the
+        /// size of the annotation with its proportions handled as the value describes.
+        /// </summary>
+        public PDFFlashPosterScaling PosterScaling
+        {
+            get
+            {
+                return posterScaling;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PDFFlashPosterScaling), value))
+                    throw new ArgumentOutOfRangeException("PosterScaling", "PosterScaling is not a valid poster scaling.");
+
+                if (posterScaling != value)
+                {
+                    posterScaling = value;
+                    // Without a poster the value is only remembered for the next poster.
+                    if (poster != null)
+                        ApplyPosterAppearance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the appearance for the current poster and scaling. Without a poster there is no
+        /// appearance. Under Stretch the poster's own graphics container is the appearance, kept as
+        /// a custom appearance whose matrix is refreshed by UpdateAppearance. Any other scaling
+        /// needs the poster redrawn into a form the size of the annotation, so the appearance
+        /// becomes standard and is drawn at once.
+        /// </summary>
+        private void ApplyPosterAppearance()
+        {
+            if (poster == null)
+            {
+                // Clearing the poster goes back to the standard appearance, which without a
+                // poster is none.
+                Appearance = null;
+                isStandardAppearance = true;
+            }
+            else if (posterScaling == PDFFlashPosterScaling.Stretch)
+            {
+                Appearance = new PDFAnnotationAppearance(poster.RawGraphicsContainer as PDFCosObject);
+                isStandardAppearance = false;
+            }
+            else
+            {
+                isStandardAppearance = true;
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Computes where the poster is drawn inside a box of the given size. Stretch fills the
+        /// box; Fit scales the poster uniformly by the smaller of the two box-to-poster ratios;
+        /// ShrinkToFit does the same but never scales above 1; Center keeps the natural size. Every
+        /// mode except Stretch centres the result, so a poster larger than the box under Center
+        /// overhangs it equally on both sides. When the poster reports no usable size the box is
+        /// filled as under Stretch.
+        /// </summary>
+        private void GetPosterPlacement(double boxWidth, double boxHeight, out double x, out double y, out double width, out double height)
+        {
+            x = 0;
+            y = 0;
+            width = boxWidth;
+            height = boxHeight;
+
+            if (posterScaling == PDFFlashPosterScaling.Stretch)
+                return;
+
+            double posterWidth, posterHeight;
+            GetPosterSize(out posterWidth, out posterHeight);
+            if (posterWidth <= 0 || posterHeight <= 0)
+                return;
+
+            double scale = 1;
+            switch (posterScaling)
+            {
+                case PDFFlashPosterScaling.Fit:
+                    scale = Math.Min(boxWidth / posterWidth, boxHeight / posterHeight);
+                    break;
+                case PDFFlashPosterScaling.ShrinkToFit:
+                    scale = Math.Min(1, Math.Min(boxWidth / posterWidth, boxHeight / posterHeight));
+                    break;
+                case PDFFlashPosterScaling.Center:
+                    scale = 1;
+                    break;
+            }
+
+            width = posterWidth * scale;
+            height = posterHeight * scale;
+            x = (boxWidth - width) / 2;
+            y = (boxHeight - height) / 2;
+        }
+
+        /// <summary>
+        /// Natural size of the poster.
+        /// </summary>
+        private void GetPosterSize(out double width, out double height)
+        {
+            // The size is read through the same appearance wrapper over the poster's graphics
+            // container that Stretch scaling uses as the annotation appearance.
+            PDFAnnotationAppearance posterForm = new PDFAnnotationAppearance(poster.RawGraphicsContainer as PDFCosObject);
+            width = posterForm.Width;
+            height = posterForm.Height;
         }
 
         internal override void UpdateAppearance()
         {
-            // In standard mode the poster is redrawn stretched to the annotation size, preferring
-            // PDFRectangle over DisplayRectangle; with neither, the appearance keeps the size its
-            // constructor gives. Without a poster there is no appearance.
+            // In standard mode the poster is redrawn into a form the size of the annotation,
+            // preferring PDFRectangle over DisplayRectangle; with neither, the appearance keeps the
+            // size its constructor gives. Inside that form the poster is placed according to
+            // PosterScaling. Without a poster there is no appearance.
             if (isStandardAppearance)
             {
                 if (poster != null)
@@ -315,7 +454,9 @@
                         appearance.Height = DisplayRectangle.Height;
                     }
 
-                    appearance.Canvas.DrawFormXObject(poster, 0, 0, appearance.Width, appearance.Height);
+                    double x, y, width, height;
+                    GetPosterPlacement(appearance.Width, appearance.Height, out x, out y, out width, out height);
+                    appearance.Canvas.DrawFormXObject(poster, x, y, width, height);
 
                     Appearance = appearance;
                 }
@@ -334,8 +475,8 @@
 
         internal override void OnMove(double deltaX, double deltaY)
         {
-            // Moving goes through UpdateAppearance, so a standard poster is redrawn and a custom
-            // appearance gets a new matrix.
+            // Moving goes through UpdateAppearance, so a standard poster is redrawn and placed
+            // again according to PosterScaling, and a custom appearance gets a new matrix.
             UpdateAppearance();
         }
     }
